The coupon dialog only copes with a code of exactly sixteen characters. A shorter code fails while being split or handed to the labels, so the player never sees it. A longer one either fails or loses its end without warning. Let the dialog show the whole code at any length across the four existing labels, in order, with sixteen-character codes looking exactly as they do now and labels that a short code does not reach left blank. A successful reply that carries no code should give the player the usual "Error" message, not an empty dialog.

The dialog has four labels, and GetSplitCode cuts the code into pieces of a fixed four characters, stepping until it reaches the end of the string. That fits sixteen characters exactly and nothing else. The comment above it admits that the length must be a multiple of four, and the one on SetCouponCodeText admits that at least four pieces are needed and only the first four are shown. So the length of a value the server chooses is a hard assumption of the display code.

There are three ways to miss that assumption. With a ten-character code such as ABCDEFGHIJ, the loop takes ABCD and EFGH, then asks Substring for four characters at position eight, where only two remain, and it throws. With twelve characters the split succeeds but yields three pieces, one fewer than SetCouponCodeText needs. With twenty characters it yields five pieces, and the fifth never reaches a label, so the player copies down a code that is missing its last four characters. That last case is the nastiest, because nothing looks wrong.

The order of work in ResponseCouponCode makes the failures stick. It puts the code on Player first, then splits it, then calls ShowCouponDialog. If the split throws, the code is already stored but the dialog has not been opened. Since the stored code is reused on later openings, the next attempt most likely runs into the same split again without asking the server for anything new. I don't need to reorder those statements, though: once every non-empty code can be split, storing first does no harm.

I want GetSplitCode to return exactly one piece per label, whatever it is given. For codes of up to sixteen characters I keep the four-character grouping and let the last used piece be short. ABCDEFGHIJ then gives ABCD, EFGH, IJ and an empty string, and a twelve-character code gives three full pieces and one empty one. A sixteen-character code gives the same four pieces as today, which matters because that is the format the dialog is laid out for.

Beyond sixteen characters four per label is not enough, so the labels have to carry more. I divide the length by the number of labels and give the remainder, one character each, to the leading labels. Seventeen characters become five, four, four and four; eighteen become five, five, four and four; twenty become five on each. No label is ever more than one character longer than another, which seems the gentlest way to use the space.

The simplest alternative is to put everything left over on the last label, but a twenty-four-character code would then read four, four, four and twelve, which is lopsided and the likeliest to overflow. Spreading short codes evenly as well would be more uniform, yet it would turn ten characters into three, three, two and two, which is harder to read aloud than groups of four. Adding labels would mean changing the scene as well, and the scene setup wires up exactly labelCode0 to labelCode3.

Making the split tolerant has one side effect I have to deal with. A parsed reply without an "rs" key counts as success, and one without "code" leaves sCode empty. Today an empty string produces no pieces and SetCouponCodeText cannot work with that, so the dialog stays shut by accident. With four empty pieces it would open blank and pause the game. I therefore require a non-empty sCode for the success branch, and let the other case fall into the existing branch that clears the labels and shows "Error". An empty code is then no longer assigned to Player either, which should make no difference, as a request is presumably only sent while the stored code is empty.

Inside the loop the count for each piece is the smaller of the wanted size and what is left. When the code runs out, the start position equals the string length and the count is zero, which Substring accepts and answers with an empty string. For long codes the sizes add up to the full length by construction, so nothing is left over after the fourth piece. Math comes from System, which this class needs for Convert already.

The comments have to move with the behaviour: the description of the split and the one on SetCouponCodeText state limits on the code that stop applying, while the class summary and the remark about a missing "code" key say nothing about codes of other lengths or what happens to an empty one. The number of labels and the normal group size are both four but mean different things, so I give each its own name; otherwise the sixteen-character limit would be hard to follow.

A test should pin the exact pieces for ten, twelve, sixteen, seventeen and twenty characters, and that the four label texts joined together equal Player.couponCode, which is a check the service tests already make. It should also cover a reply with "rs" of 0 and no code, expecting the error message and a dialog that stays closed. What no such test tells me is whether the labels are wide enough for much longer codes; that still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Shows a coupon code split across four labels. The code is fetched from the server once, kept on
+ * Shows a coupon code of any length split across four labels: up to four characters on each, or
+ * more when a longer code needs the room. The code is fetched from the server once, kept on
  * Player, and reused on later openings. Showing the dialog pauses the game by setting
  * Time.timeScale to 0. OK records a preference flag before DialogManager closes the coupon.
  */
@@ -16,6 +17,12 @@
 	public UILabel labelCode1;
 	public UILabel labelCode2;
 	public UILabel labelCode3;
+	
+	// Number of labels above; they are filled in order, from labelCode0 to labelCode3.
+	private const int LABEL_COUNT = 4;
+	
+	// Characters on each full label, unless the code is too long to fit that way.
+	private const int CHUNK_LENGTH = 4;
 	
 	public GameObject couponPanel;
 	
@@ -51,7 +58,8 @@
 		Dictionary<string, object> reply = Json.Deserialize(result) as Dictionary<string, object>;
 		
 		// A parsed reply without an "rs" key counts as success, and a missing "code" key leaves
-		// the code empty.
+		// the code empty. An empty code is handled as a failure below, since there is nothing
+		// to show.
 		int iResult = (reply == null) ? -1 : 0;
 		string sCode = string.Empty;
 		
@@ -63,30 +71,44 @@
 			sCode = reply ["code"].ToString();
 		}
 		
-		if (iResult == 0) {
+		if (iResult == 0 && sCode.Length > 0) {
 			Player.GetInstance.couponCode = sCode;
 			SetCouponCodeText(GetSplitCode(sCode));
 			ShowCouponDialog();
 		}
 		else {
+			// Also reached when the reply reports success but carries no code.
 			SetCouponCode(string.Empty, string.Empty, string.Empty, string.Empty);
 			DialogManager.GetInstance.NotificationMessage("Error");
 		}
 	}
 	
 	/// <summary>
-	/// Cuts the code into four-character pieces, so a 16-character code gives four chunks for the
-	/// four labels. The length must be a multiple of four, or Substring throws on the last piece.
+	/// Cuts the code into exactly one piece for each of the four labels, whatever its length.
+	/// Joined in order, the pieces give the whole code again.
+	/// A code of up to 16 characters is cut into four-character pieces; the last piece used may
+	/// be shorter, and the labels after it get an empty string.
+	/// A longer code is spread as evenly as possible, and the leading pieces take one character
+	/// more when the length is not a multiple of four.
 	/// </summary>
 	private List<string> GetSplitCode(string code)
 	{
-		int length = 4;
+		bool isLong = code.Length > LABEL_COUNT * CHUNK_LENGTH;
+		int length = isLong ? code.Length / LABEL_COUNT : CHUNK_LENGTH;
+		int extra = isLong ? code.Length % LABEL_COUNT : 0;
+		int start = 0;
 		
 		List<string> chunks = new List<string>();
 		
-		for (int step = 0; step < code.Length; step+= length)
+		for (int index = 0; index < LABEL_COUNT; index++)
 		{
-			chunks.Add(code.Substring(step, length));
+			int wanted = (index < extra) ? length + 1 : length;
+			
+			// A short code can run out before the last label; the count is then zero.
+			int count = Math.Min(wanted, code.Length - start);
+			
+			chunks.Add(code.Substring(start, count));
+			start += count;
 		}
 		return chunks;
 	}
@@ -109,7 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Needs at least four chunks; only the first four are shown.
+	/// Takes the pieces made by GetSplitCode, one for each label in order. An empty piece
+	/// leaves its label blank.
 	/// </summary>
 	private void SetCouponCodeText(List<string> codeList)
 	{
